program() is hard to follow and risky to extend. The mode character is re-read from opt4_s at every test. The key WHERE clause is built five times. The "AND Z_CANCEL=' '" filter is written out three ways under three different conditions. The "no row, or the row is cancelled" test is spelled out inline four times. A new mode, or a change to how live rows are recognised, would mean editing every copy and keeping them in step by hand. The aim is to restructure program() so each decision is made in one place, while every mode still sends the same SQL and returns the same codes and error texts.

program() does four jobs in one long body. It builds a SELECT for the row named by key_sx and key_a. It runs that read and records the row count. For mode '0' it copies the columns into data items. For the other modes it checks the count and then writes a cancel, delete, insert or update. The mode is the first character of opt4_s, and the body calls z_n.get_c(opt4_s ,0) again at every comparison, more than a dozen times. The same duplication shows up in three other places. sql_data_s(" WHERE ", " AND ",key_sx ,"=",key_a) appears in the read, in the cancel, in the delete and in the update. The live-row condition " AND Z_CANCEL=' '" is appended either unconditionally or under two different ternaries. The expression that tells a missing or cancelled row, 0==db_record_cnt || !equal_b(sql_a[0],""), is repeated inline, and twice more in its positive form guarded by 0<db_record_cnt.

Nothing here is wrong today. The trouble is that it cannot be checked at a glance. In the SELECT, the two branches differ only in the column list, yet the filter ternary is copied into both. Someone adjusting one copy can easily miss the other. I want each of these decisions to have one home, so that program() reads as a sequence of stages.

I plan to add four small private helpers just above program(). sql_key_where_s returns the key WHERE clause. sql_live_s(bool) returns the Z_CANCEL filter or an empty string. row_missing_b returns the missing-or-cancelled test, keeping the original short-circuit: 0==db_record_cnt is checked first, and sql_a[0] is read only when that is false. sql_select_s takes three flags: whether only the flag column is wanted, whether Z_CANCEL or the blank literal is selected, and whether the live filter applies. It puts the read together from the same pieces in the same order. Inside program() I read the mode once into a local char and compute the flag-only decision once.

I also considered pulling the whole write stage out into a method that returns the statement. The code warns against this. When none of the write branches applies, for example mode '3' with no data columns and a live row, sql_s still holds the SELECT, and the final sql_usr call runs the read a second time. A separate builder would have to reproduce that fallback by hand, and it would be easy to break. So the write chain stays inline, in the same order, with only its conditions and clause pieces swapped for the helpers. The fall-through keeps working exactly as before.

The flag-only decision needs care. The original condition is '0' != mode || equal_b(trim_s(data_sx[0]),"") && 1==count(data_sx), which C# groups as '0' != mode || (blank && single). For any mode other than '0' the second half never runs, so data_sx[0] is never indexed. I compute sw_flag_only_b with that same expression and the same short-circuit, so it has the same side-effect profile. Inside the mode '0' block the original tests blank && single again. With the mode known to be '0', sw_flag_only_b is exactly that test, so I reuse it instead of indexing data_sx a second time.

The live filter on the read is the negation of the original ternary. The old code appends nothing when ('0' != mode && !sw_p_program_b) || !sw_check_kill_b holds. By De Morgan, it appends the filter when ('0' == mode || sw_p_program_b) && sw_check_kill_b. I pass that expression to sql_select_s. On the update, the original appends the filter when '3' == mode && sw_p_program_b && sw_check_kill_b, and I pass that unchanged. The cancel under the non-PROGRAM2 path always appends it, which becomes sql_live_s(true).

There are two places that test for an existing row: the count guard for mode '2' and the update condition. Each one maps onto row_missing_b. The count guard reads 0<cnt && '2'==mode && !sw_e_program_b && equal_b(sql_a[0],""). Once 0<cnt is known, row_missing_b reduces to !equal_b(sql_a[0],""), so the last term becomes !row_missing_b(). The update condition 0<cnt && !equal_b(sql_a[0],"") becomes 0<cnt && row_missing_b() by the same argument. I keep the explicit 0<cnt in both, because row_missing_b tests 0==cnt and not 0>=cnt. If a negative count ever appeared, the two would otherwise differ. The sw_n_program_b split and the DATA COUNT[0] check used the full missing test already, so they call the helper directly, with the mode test still second.

Take one example: opt1_s "T", one key K with value v, no data columns, mode '1', sw_p_program_b false, cmd2_s not "PROGRAM2". Today the read is "SELECT Z_CANCEL FROM T" + lock1_s + " WHERE K=v" + lock2_s, with no live filter because the mode is not '0' and sw_p is off. The name K appears as dot_string_s renders it. My derived flag gives ('0'=='1' || false) && true, which is false, so sql_select_s builds the identical string. If the row is live, the write is "UPDATE T SET " + z_update_s("CANCEL","","") + " WHERE K=v AND Z_CANCEL=' '" both before and after.

A second example: mode '3' with sw_p_program_b set, one data column A with value w, not PROGRAM2. The read selects only Z_CANCEL, and the live filter is present because ('0'=='3' || true) && true holds. The update becomes "UPDATE T SET " + z_update_s("ADD_CHANGE_PROGRAM","","") + ",A=w WHERE K=v AND Z_CANCEL=' ' AND(A<>w OR Z_CANCEL<>' ')" in both versions. Under PROGRAM2, sw_check_kill_b is false, so the read selects the blank literal with no filter, and the update carries neither the Z_CANCEL condition nor the OR Z_CANCEL<>' ' tail. Both the old and new expressions give that result.

Other callers are unaffected. program() stays public with the same signature, and the new helpers are private. sql_data_s, sql_insert_s and split_data_sx keep their signatures. Other parts of the class call sql_data_s with the same key arguments, so the five-argument overload must stay as it is, and it does. The error texts "DATA COUNT (n) error" and "DATA COUNT[0]" and the return codes 0, 1 and 9 are untouched. The order of the early returns in the sw_n_program_b block and in the count checks is unchanged, so a command that stopped with 0 or 1 before still stops at the same point.

One cosmetic detail: the DELETE line had trailing spaces after opt1_s. Now that the line continues with the helper, those go away, and the SQL text does not change. The comment above the read also needs updating. It now says the mode is read once and states when the read keeps to live rows, so it describes the new lines accurately.

A test should build each combination and compare the SQL text that reaches sql_usr against what the current body produces. The combinations are: modes '0' to '3'; with and without data columns; PROGRAM2 on and off; sw_p_program_b, sw_e_program_b and sw_n_program_b each on and off; and db_record_cnt of 0, 1 and 2, with sql_a[0] blank and non-blank. The test should cover the fall-through that re-runs the read. It should also cover mode '0' with one blank data name returning 0 after the read. Finally it should cover an empty data_sx array in a non-'0' mode, to confirm that data_sx[0] is still never touched there.

@@ -177,6 +177,38 @@
 return s_wk + ")";
 	}
 	//----------------------------------------------------------
+	private string sql_key_where_s()
+	{
+		// Every statement program() sends is limited to the row its keys name.
+return sql_data_s(" WHERE ", " AND ",key_sx ,"=",key_a);
+	}
+	//----------------------------------------------------------
+	private string sql_live_s(bool sw_live_bi)
+	{
+		// The live-row condition, only when asked for.
+return (sw_live_bi)?" AND Z_CANCEL=' '":"";
+	}
+	//----------------------------------------------------------
+	private bool row_missing_b()
+	{
+		// After program()'s read: true when no row matched, or when the first value read (the
+		// Z_CANCEL flag in a flag-only read) is not "". sql_a is looked at only when a row matched.
+return 0==z_n.db_record_cnt
+		|| !z_n.equal_b((string)z_n.get_n(z_mt_n.sql_n.sql_a,0),"");
+	}
+	//----------------------------------------------------------
+	private string sql_select_s(bool sw_flag_only_bi, bool sw_check_kill_bi, bool sw_live_bi)
+	{
+		// Reads the data columns, or only the Z_CANCEL flag (a blank literal when sw_check_kill_bi
+		// is false), of the row the keys name.
+return "SELECT " + ((!sw_flag_only_bi)?sql_data_s("",",",data_sx)
+							:((sw_check_kill_bi)?"Z_CANCEL":"' '"))
+					+ " FROM " + opt1_s + z_mt_n.db_n.lock1_s
+					+ sql_key_where_s()
+					+ sql_live_s(sw_live_bi)
+					+ z_mt_n.db_n.lock2_s;
+	}
+	//----------------------------------------------------------
 	public int program()
 	{
 string sql_s;
@@ -187,34 +219,23 @@
 if(z_n.equal_b(cmd2_s ,"PROGRAM2"))	sw_check_kill_b = false;
 	//edit key
 	z_mt_n.program_n.sql_cnt_ix[prog_i] = 0;
-// opt4_s's first character picks the mode. Modes other than '0', or no data columns, read only the
-// Z_CANCEL flag (a blank literal under PROGRAM2), so sql_a[0] is that flag in every later mode
-// test.
-if('0' != z_n.get_c(opt4_s ,0)
-|| z_n.equal_b(z_n.trim_s( data_sx[0] ),"") && 1==z_n.count(data_sx))
-		{
-			sql_s = "SELECT " + ((sw_check_kill_b)?"Z_CANCEL":"' '")+ " FROM "
-						+ opt1_s + z_mt_n.db_n.lock1_s
-						+ sql_data_s(" WHERE ", " AND ",key_sx ,"=",key_a)
-						+ ((('0' != z_n.get_c(opt4_s ,0) && !sw_p_program_b) || !sw_check_kill_b)?"":" AND Z_CANCEL=' '")
-						+ z_mt_n.db_n.lock2_s;
-		}
-else
-		{
-			sql_s = "SELECT " + sql_data_s("",",",data_sx)
-						+ " FROM " + opt1_s + z_mt_n.db_n.lock1_s
-						+ sql_data_s(" WHERE ", " AND ",key_sx ,"=",key_a)
-						+ ((('0' != z_n.get_c(opt4_s ,0) && !sw_p_program_b) || !sw_check_kill_b)?"":" AND Z_CANCEL=' '")
-						+ z_mt_n.db_n.lock2_s;
-		}
+// opt4_s's first character picks the mode and is read once. Modes other than '0', or no data
+// columns, read only the Z_CANCEL flag (a blank literal under PROGRAM2), so sql_a[0] is that flag
+// in every later mode test. The read keeps to live rows in mode '0' or with sw_p_program_b, and
+// never under PROGRAM2.
+char mode_c = z_n.get_c(opt4_s ,0);
+bool sw_flag_only_b = '0' != mode_c
+		|| z_n.equal_b(z_n.trim_s( data_sx[0] ),"") && 1==z_n.count(data_sx);
+sql_s = sql_select_s(sw_flag_only_b ,sw_check_kill_b
+			,('0' == mode_c || sw_p_program_b) && sw_check_kill_b);
 // A failed read stops here with 1, before the row count is recorded.
 if(0 != z_mt_n.sql_n.sql_usr(sql_s ,usr_s))	return 1;
 z_mt_n.program_n.sql_record_cnt_ix[prog_i] = z_n.db_record_cnt;
 // Mode '0' only reads: each data column goes into the item its name resolves to, or "" when no row
 // matched. A bad name or a failed set returns 9.
-if('0' == z_n.get_c(opt4_s ,0))
-		{
-if(z_n.equal_b(z_n.trim_s( data_sx[0] ),"") && 1==z_n.count(data_sx))
+if('0' == mode_c)
+		{
+if(sw_flag_only_b)
 return 0 ;
 			int index_i;
 			for (index_i=0;index_i<z_n.count(data_sx);index_i++)
@@ -230,15 +251,14 @@
 // matches against '1','3'. A live row ends mode '2'.
 if(sw_n_program_b)
 		{
-if(0==z_n.db_record_cnt
-|| !z_n.equal_b((string)z_n.get_n(z_mt_n.sql_n.sql_a,0),""))
-			{
-				if(z_n.equal_b(z_n.get_c(opt4_s ,0),'1','3'))
+if(row_missing_b())
+			{
+				if(z_n.equal_b(mode_c,'1','3'))
 return 0 ;
 			}
 else
 			{
-				if('2' == z_n.get_c(opt4_s ,0))
+				if('2' == mode_c)
 return 0 ;
 			}
 		}
@@ -246,45 +266,43 @@
 // also rejects an existing live row.
 if(!sw_p_program_b
 		&& (1 < z_n.db_record_cnt ||
-				(0<z_n.db_record_cnt && '2' == z_n.get_c(opt4_s ,0)
-				&& !sw_e_program_b && z_n.equal_b((string)z_n.get_n(z_mt_n.sql_n.sql_a,0),"")) ))
+				(0<z_n.db_record_cnt && '2' == mode_c
+				&& !sw_e_program_b && !row_missing_b()) ))
 		{
 z_n.err_s = "DATA COUNT (" + z_n.db_record_cnt + ") error" ;
 return 1 ;
 		}
 // A missing or cancelled row is an error for these modes unless sw_e_program_b is set. Mode '1',
 // and mode '3' with both p and e flags, then return 0 without writing.
-if((0==z_n.db_record_cnt || !z_n.equal_b((string)z_n.get_n(z_mt_n.sql_n.sql_a,0),""))
-		&& z_n.equal_b(z_n.get_c(opt4_s ,0),'1','3'))
+if(row_missing_b() && z_n.equal_b(mode_c,'1','3'))
 		{
 if(!sw_e_program_b)
 {
 z_n.err_s = "DATA COUNT[0]";
 return 1 ;
 }
-if(('1' == z_n.get_c(opt4_s ,0))
-		|| ('3' == z_n.get_c(opt4_s ,0) && sw_p_program_b && sw_e_program_b))
+if('1' == mode_c
+		|| ('3' == mode_c && sw_p_program_b && sw_e_program_b))
 		return 0 ;
 		}
 // Mode '1' marks the live row cancelled through z_update_s, or under PROGRAM2 deletes it outright.
-if('1' == z_n.get_c(opt4_s ,0))
+if('1' == mode_c)
 		{
 if(sw_check_kill_b)
 					sql_s = "UPDATE " + opt1_s + " SET "
 							+ z_mt_n.z_update_s("CANCEL","","")
-							+ sql_data_s(" WHERE ", " AND ",key_sx ,"=",key_a)
-							+ " AND Z_CANCEL=' '";
+							+ sql_key_where_s()
+							+ sql_live_s(true);
 else
-					sql_s = "DELETE FROM " + opt1_s  
-							+ sql_data_s(" WHERE ", " AND ",key_sx ,"=",key_a);
+					sql_s = "DELETE FROM " + opt1_s
+							+ sql_key_where_s();
 		}
 else
-if(0==z_n.db_record_cnt && ('2'==z_n.get_c(opt4_s ,0)
-				|| ('3' == z_n.get_c(opt4_s ,0) && sw_e_program_b)))
+if(0==z_n.db_record_cnt && ('2'==mode_c
+				|| ('3' == mode_c && sw_e_program_b)))
 			sql_s = "INSERT INTO " + opt1_s + sql_insert_s(sw_check_kill_b);
 else
-if(sw_data_b || (0<z_n.db_record_cnt
-				&& !z_n.equal_b((string)z_n.get_n(z_mt_n.sql_n.sql_a,0),"")))
+if(sw_data_b || (0<z_n.db_record_cnt && row_missing_b()))
 		{
 			// The update stamps the change through z_update_s. When data columns exist, the
 			// trailing AND(col<>value OR ... OR Z_CANCEL<>' ') limits it to rows that would
@@ -296,8 +314,8 @@
 				s_add = ",";
 			}
 			sql_s += ((sw_data_b)?sql_data_s(s_add,",",data_sx,"=",data_a):"")
-						+ sql_data_s(" WHERE ", " AND ",key_sx ,"=",key_a)
-						+ ((('3' == z_n.get_c(opt4_s ,0) && sw_p_program_b) && sw_check_kill_b)?" AND Z_CANCEL=' '":"")
+						+ sql_key_where_s()
+						+ sql_live_s('3' == mode_c && sw_p_program_b && sw_check_kill_b)
 						+ ((sw_data_b)?
 						(sql_data_s(" AND(", " OR ",data_sx ,"<>",data_a)
 								+ ((sw_check_kill_b)?" OR Z_CANCEL<>' '":"")+ ")"):"");
